When the most recent question and answer are together larger than the token budget for conversation context, the assistant currently receives no context at all. A follow-up to a long answer, which is exactly where users ask back, then arrives as if the conversation had just begun. In that case the model should still get the latest question with as much of the beginning of its answer as fits, clearly marked as shortened. The budget must never be exceeded, useless fragments should not be sent, and callers should be able to tell that shortening happened. Histories that already fit must behave as before.

The policy adds turns from newest to oldest, renders the whole block after each addition, measures it with the caller's counter and stops at the first turn that no longer fits. That is sensible for older turns. It breaks down for the newest one: if that turn alone is over the limit, the selection ends up empty and the method returns an empty PromptBlock, zero turns and zero tokens, with only the budget filled in.

The cause is that a turn is all or nothing. MaxHistoryTokens is 3,500, and the effective budget can be smaller when the prompt has little room left, so a long answer can plausibly exceed it by itself. The follow-up question then reaches the model without the thing it refers to. A clipped answer is much more useful than none, because the question and the opening of the answer usually name the subject.

I want to act only where the selection is empty. That branch is reached only when the newest turn did not fit, so every history that yields at least one turn today takes the same path and gets the same block. I considered shortening older turns too, to fill leftover budget, but that would change prompts that work now and would spend counter calls on less relevant text. I also considered dropping the answer and keeping just the question, but a follow-up normally refers to what the assistant said.

The remaining question is how to find the right length. The policy has no tokenizer of its own, only the asynchronous counter, so estimating from a character ratio would risk going over the limit. I prefer to search over the answer length and measure the complete rendered block each time, header and question included. Only a block whose measured count is within the budget is ever stored in the plan, so the guarantee does not depend on token counts growing evenly with text length.

The counter may be costly, probably because it asks the model's own tokenizer, so the search needs a ceiling. Ten measurements are enough: the first tries the smallest useful length and the other nine halve the remaining range. For an answer of a few thousand characters that leaves an uncertainty of only a handful of characters. Starting with the minimum also makes hopeless cases cheap, since a failure there ends the search after one extra call.

The minimum is 200 characters. Below that the fragment says too little to justify its place in the prompt, and keeping today's empty result is more honest. The limit applies before the cut moves back to a word boundary, so the text actually kept can be slightly shorter. The upper end of the search is the answer length minus the length of the marker, so the shortened answer with its marker never becomes longer than the original.

Take a newest answer of 4,000 characters, a budget of 1,000 and a counter that reports 1,055 for the full block. Today the result is an empty block, 0 turns, 0 tokens and a budget of 1,000. With the new behaviour the search runs between 200 and 3,990 characters. It tries 200 first; if that fits it tries 2,095, then 3,043 if that fits as well, and carries on towards the limit. The plan then holds one turn, the measured count of the longest fitting block, which is at most 1,000, and the sign that the answer was shortened.

As a second example, suppose the question itself is a huge pasted text and the answer has 4,000 characters. The block with 200 characters of answer is still over the budget, the upper bound drops to 199 and the loop ends. The caller gets the same empty plan with the budget reported as now. An answer of 150 characters does not even enter the loop, because its upper bound is 140, so that case costs no additional count.

The cut should not land inside a word. I walk back from the limit to the nearest whitespace and trim what is left. If the text has no whitespace before the limit, a hard cut is the only choice, and there I step back one character when it would otherwise split a surrogate pair. Markdown structure is not repaired, so a table or code fence can end in the middle. I accept that, since the text is background for the model and is not displayed from this block.

The marker is the German word "[gekürzt]", in keeping with the language of the prompt block. It has to survive the cleaning that rendering applies to answers once more. The citation pattern removes brackets that contain only digits, so a bracketed word is left alone. That dependency is easy to break by accident, and I want a comment beside the pattern that says so.

Callers need to distinguish a shortened turn from a complete one. I make that an init-only property on the plan instead of a fifth positional parameter, so the constructor and deconstruction keep their present shape and the Empty instance simply reports false. The runtime awaits BuildAsync and the WPF view uses MaxHistoryTurns to limit the turns it passes; neither has to change. What the runtime can notice is one turn with a nonzero token count where it used to receive zero.

Tests should use a deterministic counter, for instance one based on block length. They should pin down that an oversized newest answer yields one turn, ends with the marker, stays within the budget and reports a token count equal to a fresh count of the returned block. Others should cover the oversized question and the short answer, both still giving an empty plan with the budget set, an answer without whitespace, the cap on counter calls, and a fitting history whose block is unchanged and whose shortening sign is false.

@@ -2,7 +2,8 @@
  * Chooses recent question/answer turns to send back to the model as conversation context, within a
  * token limit. BuildAsync filters and cleans the history, keeps the last five turns, and then adds
  * turns from newest to oldest. After each addition it renders the whole block and measures it with
- * the caller's token counter. It stops at the first turn that no longer fits.
+ * the caller's token counter. It stops at the first turn that no longer fits. If even the newest
+ * turn does not fit by itself, its answer is shortened until it does.
  * SanitizeAssistantAnswer strips the sources appendix and citation markers from stored answers.
  */
 using System.Text;
@@ -25,12 +26,25 @@
     int TokenBudget)
 {
     internal static readonly AssistantConversationContextPlan Empty = new(string.Empty, 0, 0, 0);
+
+    /// <summary>
+    /// True when PromptBlock holds only the newest turn and its answer was cut to fit the budget.
+    /// </summary>
+    internal bool NewestAnswerShortened { get; init; }
 }
 
 internal static class AssistantConversationContextPolicy
 {
     internal const int MaxHistoryTurns = 5;
     internal const int MaxHistoryTokens = 3_500;
+
+    // Smallest character limit tried when the newest answer is shortened. A shorter fragment would
+    // hardly help the model, so no context is sent instead.
+    internal const int MinShortenedAnswerLength = 200;
+
+    // Upper bound for the additional token counts spent on shortening.
+    internal const int MaxShorteningPasses = 10;
+    internal const string ShortenedMarker = " [gekürzt]";
 
     internal static async Task<AssistantConversationContextPlan> BuildAsync(
         bool usesGpu,
@@ -93,10 +107,15 @@
             selectedTokens = candidateTokens;
         }
 
-        // Reached when the newest turn alone exceeds the budget; the budget is still reported.
+        // Reached when the newest turn alone exceeds the budget. Its answer is shortened; if that
+        // does not help either, the plan is empty but still reports the budget.
         if (selected.Count == 0)
         {
-            return new AssistantConversationContextPlan(string.Empty, 0, 0, tokenBudget);
+            return await BuildShortenedPlanAsync(
+                candidates[^1],
+                tokenBudget,
+                countTokensAsync,
+                cancellationToken).ConfigureAwait(false);
         }
 
         return new AssistantConversationContextPlan(
@@ -104,6 +123,61 @@
             selected.Count,
             selectedTokens,
             tokenBudget);
+    }
+
+    private static async Task<AssistantConversationContextPlan> BuildShortenedPlanAsync(
+        AssistantConversationTurn newestTurn,
+        int tokenBudget,
+        Func<string, CancellationToken, Task<int>> countTokensAsync,
+        CancellationToken cancellationToken)
+    {
+        AssistantConversationContextPlan plan = new(string.Empty, 0, 0, tokenBudget);
+        int low = MinShortenedAnswerLength;
+        int high = newestTurn.AssistantAnswer.Length - ShortenedMarker.Length;
+        for (int pass = 0; pass < MaxShorteningPasses && low <= high; pass++)
+        {
+            // The minimum is tried first, so a hopeless case ends after a single count. After that
+            // the remaining range is halved on each pass.
+            int length = pass == 0 ? low : low + ((high - low) / 2);
+            AssistantConversationTurn shortenedTurn = newestTurn with
+            {
+                AssistantAnswer = ShortenAnswer(newestTurn.AssistantAnswer, length)
+            };
+            string block = BuildPromptBlock(new[] { shortenedTurn });
+            int blockTokens = await countTokensAsync(block, cancellationToken).ConfigureAwait(false);
+            if (blockTokens > tokenBudget)
+            {
+                high = length - 1;
+                continue;
+            }
+
+            // Only measured blocks within the budget are kept, each from a higher limit than the last.
+            plan = new AssistantConversationContextPlan(block, 1, blockTokens, tokenBudget)
+            {
+                NewestAnswerShortened = true
+            };
+            low = length + 1;
+        }
+
+        return plan;
+    }
+
+    // Expects maxLength to be positive and smaller than the answer length.
+    private static string ShortenAnswer(string answer, int maxLength)
+    {
+        int cut = maxLength;
+        while (cut > 0 && !char.IsWhiteSpace(answer[cut]))
+        {
+            cut--;
+        }
+
+        // Without any whitespace the text is cut hard, but never inside a surrogate pair.
+        if (cut == 0)
+        {
+            cut = char.IsHighSurrogate(answer[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
+        return answer[..cut].TrimEnd() + ShortenedMarker;
     }
 
     internal static string BuildPromptBlock(IReadOnlyList<AssistantConversationTurn> turns)
@@ -155,6 +229,8 @@
             @"\[(\d+)\]\(veltelio-manual://source/\d+\)",
             string.Empty,
             RegexOptions.IgnoreCase);
+        // Only brackets made up of digits are removed. ShortenedMarker must not match, because
+        // BuildPromptBlock cleans a shortened answer again.
         sanitized = Regex.Replace(sanitized, @"\[(\d+)\]", string.Empty);
         // This removes the gap that a deleted marker leaves before punctuation: "Text [1]."
         // becomes "Text ." and then "Text.". The next line collapses runs of spaces or tabs into a
